The per-user registry helpers for product settings misbehave. Reading a value opens the product key with write access, and that open happens outside the error handling. A user who may read the key but not write it therefore gets an exception instead of the value. The first write under a fresh product key also leaves an empty subkey named after that value. None of the helpers close the keys they open. Reads should need only read access and fall back to "" as documented, writes should create nothing but the key path and the value, and every opened key should be closed.

The file keeps small per-user values under a product key below HKEY_CURRENT_USER\Software. Its header promises that read failures become an empty string or a default, not exceptions. The registry half of the class does not keep that promise, and it also leaves more behind than it should.

GetRegistryKeyCurrentUser opens the product key with OpenSubKey(..., true), which asks for write access although the method only calls GetValue. That open sits before the try block. When the key exists but the current user may only read it, the writable open is refused, and the exception escapes to the caller instead of becoming "". Form positions, column widths and the MRU list all come through this method, and one of the ways it is used wraps the result in Convert.ToInt16. The intended failure mode there is a format error on "", not a security exception from a registry open.

The second issue is in createCynoTroSoftwarekey. Its first probe opens "Software\..." under Registry.Users, which is HKEY_USERS, not HKEY_CURRENT_USER. HKEY_USERS holds per-user hives, so that path probably never exists, the probe returns null, and the creation branch always runs. That branch calls CurrentUser.CreateSubKey four times, twice with the same product path, and then opens the product key writable again. Finally it calls key.CreateSubKey(sNewKey). The helper's own comment says this subkey is separate from the value of the same name that SetRegistryKeyCurrentUser writes, and nothing in the class ever reads a subkey. It is pure clutter left in the user's registry.

The third issue runs through all three methods: no RegistryKey is ever closed. Each CreateSubKey call returns an open key that is dropped on the floor. So do the writable opens in the create helper and in SetRegistryKeyCurrentUser, and so does the open in GetRegistryKeyCurrentUser. These handles stay open until the finalizer gets around to them. A form that saves its position on every close, or an MRU list that is rewritten on every file open, keeps adding to that.

Take a fresh profile and SetRegistryKeyCurrentUser("P", "frmMain", "10;20"). Today the writable open returns null and the create helper runs. It probes HKEY_USERS and gets null, creates Software, the vendor level and the product key (the last twice), and opens the product key writable. It then creates an empty subkey frmMain under it. Back in the setter, the key is opened writable once more and the value frmMain is written. The product key ends up with the value frmMain and an empty subkey frmMain, and about seven key handles are left open. With the new lines the same call opens or creates the product key once, writes the value frmMain, and closes the key. No subkey appears.

For reading, take GetRegistryKeyCurrentUser("P", "MRUList") where the product key exists and the user has read but not write rights. Today the writable OpenSubKey throws before the try starts, and the caller sees the exception. With the new lines the key is opened with writable set to false inside the try, so the stored MRU string comes back. If the open is refused for any other reason, the catch returns "". A missing value currently also goes through an exception: GetValue returns null, ToString throws, and the catch returns "". The result stays "", but the new lines check for null and return "" directly, which is clearer and does not use an exception for an ordinary case.

For the writer I make the create helper do what its name says and nothing more. It returns the product key opened for writing. CurrentUser.CreateSubKey does exactly that: it opens an existing key with write access, or creates it together with every missing parent level. The separate probe, the level-by-level creation and the re-open all become unnecessary. The helper is private, so its signature can change. It drops the sNewKey parameter and returns the RegistryKey, which the setter disposes in a using block after SetValue.

I considered keeping the setter's structure: a writable OpenSubKey first, the helper only on null, then a second open. That keeps three paths where one suffices and needs careful disposal on each. I also considered fixing only the hive in the probe, from Users to CurrentUser. The probe would then only matter when the key already exists, and the setter never calls the helper in that case, so the fix would change nothing. The stray subkey and the leaks would remain. Collapsing everything into CreateSubKey removes both problems at their source.

I leave the setter's error handling as it is. Today a write the user is not allowed to make throws out of SetRegistryKeyCurrentUser, and the create helper's catch only rethrows. With the new lines a refused CreateSubKey still throws to the caller, so writes still fail loudly. The exception may now come from CreateSubKey rather than from OpenSubKey. The header promise covers read failures only, and silently swallowing a failed save is a separate decision I do not want to make here.

The reader moves its open into the try and wraps it in using, so the key is closed on every return path, including the early "" for a missing key. The value is read into a local, and "" is returned when it is null. Any other value is still turned into a string with ToString, so DWORD values such as stored integers come back as their decimal text, exactly as before.

The header comment says the Get/Set methods create the key path on first write. I extend it to say that every opened key is closed and that reading needs only read access, since callers may rely on that. The create helper's summary describes adding sNewKey as a subkey, which becomes false, so I rewrite it to describe opening or creating the product key and who closes it. The setter's comments about re-opening after creation go away together with that logic.

Nothing stored changes shape. Values keep their names and the same product key path, and the string written is the value the caller passes. Subkeys already created by earlier runs stay where they are. They were never read, so leaving them does no harm, and deleting them would be a separate clean-up. The appSettings methods and IsNumeric are not part of this and stay as they are.

A test should write a value under a product name that does not yet exist in HKEY_CURRENT_USER. It should then assert that the product key holds that value and has no subkeys, and that reading it back returns the written string. A second case should read a value name that was never written and expect "" without an exception. A third case should deny write access on the product key for the current user, read an existing value, and expect the stored string rather than an exception. Finally, calling the setter repeatedly in a loop should leave the process handle count flat, which pins down the disposal.

@@ -1,7 +1,8 @@
 /*
  * Holds general helpers that keep small values in two stores. Values under a product subkey of
  * HKEY_CURRENT_USER\Software are read and written through the Get/Set registry methods, which
- * create the key path on first write. Settings in the exe's .config appSettings are read and
+ * create the key path on first write and close every key they open; reading needs only read
+ * access. Settings in the exe's .config appSettings are read and
  * written through AppSettingsKey and AppSettingsKeySave. Read failures are turned into an empty
  * string or the given default, not exceptions.
  */
@@ -35,32 +36,27 @@
 
         public static void SetRegistryKeyCurrentUser(string sProduktName, string sKey, string value)
         {
-            Microsoft.Win32.RegistryKey key = null;
-            // Opened writable so SetValue can follow on the same handle.
-            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\CynoTro-Software" + @"\" + sProduktName, true);
-            if (key == null)
+            // The product key is opened writable, or created with its whole path if it does not
+            // exist yet; only the value sKey is written, and the handle is closed afterwards.
+            using (Microsoft.Win32.RegistryKey key = createCynoTroSoftwarekey(sProduktName))
             {
-                // If the product key does not exist yet, the path is created and the key opened
-                // again; if it still fails, nothing is written.
-                createCynoTroSoftwarekey(sProduktName, sKey);
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\CynoTro-Software" + @"\" + sProduktName, true);
+                if (key != null) key.SetValue(sKey, value);
             }
-            if (key != null) key.SetValue(sKey, value);
         }
 
         public static string GetRegistryKeyCurrentUser(string sProduktName, string skey)
         {
-            Microsoft.Win32.RegistryKey key = null;
-            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\CynoTro-Software" + @"\" + sProduktName, true);
             try
             {
-                if (key != null)
+                // Opened read-only and inside the try: reading needs no write access, and a key the
+                // user may not open gives "" like a missing one. The handle is closed on return.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\CynoTro-Software" + @"\" + sProduktName, false))
                 {
-                    // A missing value makes GetValue return null, and ToString then throws; the
-                    // catch below turns that into "".
-                    return key.GetValue(skey).ToString();
+                    if (key == null) return "";
+                    object oValue = key.GetValue(skey);
+                    // A missing value gives null and is reported as "" like a missing key.
+                    return oValue == null ? "" : oValue.ToString();
                 }
-                return "";
             }
             catch (Exception)
             {
@@ -69,30 +65,14 @@
         }
 
         /// <summary>
-        /// Creates every level of the product key path under HKEY_CURRENT_USER when it can't be
-        /// opened, then adds sNewKey as a subkey. That subkey is separate from the value of the
-        /// same name that SetRegistryKeyCurrentUser writes.
+        /// Opens the product key under HKEY_CURRENT_USER for writing, creating every missing level
+        /// of its path first. Nothing else is created under it; the caller closes the returned key.
         /// </summary>
-        private static void createCynoTroSoftwarekey(string sProduktName, string sNewKey)
+        private static Microsoft.Win32.RegistryKey createCynoTroSoftwarekey(string sProduktName)
         {
-            Microsoft.Win32.RegistryKey key = null;
-            key = Microsoft.Win32.Registry.Users.OpenSubKey("Software\\CynoTro-Software" + @"\" + sProduktName, true);
-            if (key == null)
-            {
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software");
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\CynoTro-Software");
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\CynoTro-Software" + @"\" + sProduktName);
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\CynoTro-Software" + @"\" + sProduktName);
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\CynoTro-Software" + @"\" + sProduktName, true);
-            }
-            try
-            {
-                if (key != null) key.CreateSubKey(sNewKey);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // CreateSubKey opens an existing key writable or creates it together with all missing
+            // parent keys, so the path needs no separate check or level-by-level creation.
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\CynoTro-Software" + @"\" + sProduktName);
         }
 
         /// <summary>
